Today's learning time is counted every minute but saved only on every third one. If the learner sends the app to the background and the system closes it there, or the block is removed, up to two counted minutes can be lost. Minutes already counted should be saved at both of those moments, with no extra save when nothing is outstanding. The regular three-minute save should stay.

The timer callback adds one minute to `TodayLearnedTime` on each 60 second tick and increments `_times`, but it only calls `SaveTodayLearnedTime` once `_times` goes above 2. Between saves, one or two counted minutes are therefore added but not yet saved. The pause branch of `OnApplicationPause` only calls `StopCheck`, and `OnRemoved` only stops the check and the timer. Neither looks at the learning time, although both are natural moments for the app or the block to go away for good. On a phone, a backgrounded app is often closed without any further callback, so the pause is probably the last reliable chance to save.

Saving on every tick would shrink the gap too, but it triples the regular saves, and the counter is evidently there to avoid that. It would also do nothing specific for the moment the learner leaves. I prefer to keep the three-tick rhythm and add a save at the two exits. `_times` already holds the number of ticks since the last save, so it can tell whether anything is outstanding, and no new field is needed. A small private method, `SavePendingLearnedTime`, returns when `_times` is 0, and otherwise resets it and saves. The timer can use the same method, so the reset and the save always go together.

Take a learner who leaves after four and a half minutes. Tick 3 saves and resets the count, and tick 4 leaves `_times` at 1. Under the present lines the pause leaves that fourth minute unsaved, and it is lost if the process ends in the background. With the new lines the pause saves it and sets `_times` to 0. If the learner leaves just after tick 3 instead, `_times` is already 0 and the pause makes no save at all, so repeated pauses cost nothing.

Resetting the count on a pause shifts the regular save. After a pause at tick 4, the next periodic save comes at tick 7 rather than tick 6. That is harmless, because at most two counted minutes are ever waiting, as now. The seconds of an unfinished minute remain uncounted, since only the tick adds time. In `OnRemoved` I save after stopping the timer, so the save comes last. A pause that arrives before the first tick finds `_times` at 0 and never touches `_keyProxy`. I still have to check that `SaveTodayLearnedTime` works while the block is being removed; it probably just writes the current value. The comment that promises one save every three minutes has to mention the new moments as well.

A test should pin down that one or two ticks followed by a pause give exactly one save, that a second pause straight after gives none, and that removal with ticks outstanding saves once. It should also confirm that three uninterrupted ticks still give a single save, on the third. The game registers the block through `RegisterBlock<NetworkStatusBlock>()`, and that call needs no change.

@@ -6,7 +6,8 @@
  * is cancelled. A pause notice cancels that source and a resume creates a new one and restarts
  * Checking, skipping the initial status setup. Status changes are sent as notifications carrying
  * the new status, while a one-minute interval timer adds to today's learned time and saves it
- * every third tick.
+ * every third tick. Minutes counted since the last save are also saved on a pause notice and when
+ * the block is removed.
  */
 using Cysharp.Threading.Tasks;
 using PureMVC.Interfaces;
@@ -112,6 +113,8 @@
             // timer is stopped separately.
             StopCheck();
             _timeHandler?.Stop();
+            // The timer will not reach its next save any more, so save what it has counted so far.
+            SavePendingLearnedTime();
         }
 
         /// <summary>
@@ -225,6 +228,8 @@
             if (isPause)
             {
                 StopCheck();
+                // The app may be closed while in the background, so do not wait for the third tick.
+                SavePendingLearnedTime();
                 return;
             }
             // Restarts Checking directly, without StartCheck's initial status setup and first
@@ -235,21 +240,35 @@
         }
 
         /// <summary>
+        /// 保存尚未保存的学习时长
+        /// <para>_times is the number of ticks since the last save, so 0 means there is nothing to
+        /// save. This also covers a call made before the first tick.</para>
+        /// </summary>
+        private void SavePendingLearnedTime()
+        {
+            if (_times == 0)
+                return;
+
+            _times = 0;
+            _keyProxy.SaveTodayLearnedTime();
+        }
+
+        /// <summary>
         /// 学习时长计时，每分钟累加一次
         /// </summary>
         private void StartTimer()
         {
             // Fires every 60 seconds and adds 1 per tick. _times only goes above 2 on the third
             // tick: ticks 1 and 2 just count, tick 3 resets the count and saves, so the value is
-            // saved once every three minutes.
+            // saved once every three minutes. A save on pause also resets the count, and the next
+            // regular save then comes three ticks later.
             _timeHandler = ILRuntime.Redstone.SGlobal.UndeadScene.Time.AddInterval(ILRuntime.Redstone.SGlobal.UndeadScene, () =>
             {
                 _times++;
                 _keyProxy.TodayLearnedTime.AddTime(1);
                 if (_times > 2)
                 {
-                    _times = 0;
-                    _keyProxy.SaveTodayLearnedTime();
+                    SavePendingLearnedTime();
                 }
             }, 60f, false, false);
             _timeHandler.Start();
